With keepAspect on, the sizing uses the texture and screen aspect ratios measured once in Start. If the device rotates, the window is resized, or a different texture is assigned afterwards, the image is sized from stale ratios. It can overflow the screen or be distorted. It should follow the current texture and screen.

GetImageAspectRatio only runs from Start. aspectRatio and screenAspectRatio are both frozen at that moment, and KeepAspectRatio then uses them every frame. The method looks as though it was meant to detect texture changes: it compares textureWidth and textureHeight with the texture's size. But those fields are never assigned, so the check is always true and nothing is remembered. Its inner null test on img.texture is also dead, because the outer condition already requires a texture. If the texture is removed, aspectRatio keeps its old value instead of dropping back to 0.

A concrete case is a 256x256 texture (ratio 1.0) with heightProportion 0.8 and widthProportion 0.5, started on a 1920x1080 screen (ratio 1.78). Since 1.0 is below 1.78, the height branch gives 864 by 864, which is correct. After rotation to 1080x1920 (ratio 0.5625), the stale 1.78 keeps the height branch and the image becomes 1536 by 1536, wider than the 1080-pixel screen. With a fresh ratio, 1.0 is not below 0.5625, so the width branch gives 540 by 540. Likewise, replacing that texture with a 512x256 one after Start leaves the rect square today instead of 2:1.

I want to keep the measuring in GetImageAspectRatio and call it from Update just before KeepAspectRatio, only when keepAspect is set, since Scale needs neither ratio. Inside the method I will store textureWidth and textureHeight when they differ, so the division only happens when the texture size actually changes. screenAspectRatio is cheap, so it can be refreshed on every call. When the RectTransform, RawImage or texture is missing, I reset the stored size and aspectRatio to 0, so KeepAspectRatio leaves the rect alone as its comment promises. I will drop the dead inner null branch and rewrite the summary, which currently says the method runs only from Start.

Start still calls the method, so a component added and started with a texture behaves as before on an unchanged screen. A test should assign a new texture after Start and check that sizeDelta follows the new ratio after an Update. It should also clear the texture and check that sizeDelta no longer changes.

@@ -21,8 +21,9 @@
     }
 
 	/// <summary>
-	/// Runs only from Start, so aspectRatio reflects the texture assigned at that time; with no
-	/// texture it stays 0 and KeepAspectRatio changes nothing.
+	/// Runs from Start and before every keepAspect Update, so aspectRatio follows the texture
+	/// currently assigned and screenAspectRatio the current screen; with no texture aspectRatio
+	/// is 0 and KeepAspectRatio changes nothing.
 	/// </summary>
 	void GetImageAspectRatio(){
 		
@@ -32,12 +33,15 @@
 		img = this.GetComponent<RawImage> ();
 		if (localRect != null && img != null && img.texture != null) {
 			if (textureWidth != img.texture.width || textureHeight != img.texture.height) {
-				if (img.texture != null)
-					aspectRatio = ((float)img.texture.width) / (float)img.texture.height;
-				else
-					aspectRatio = 0;
+				textureWidth = img.texture.width;
+				textureHeight = img.texture.height;
+				aspectRatio = ((float)textureWidth) / (float)textureHeight;
 			}
 			screenAspectRatio = (float)Screen.width / ((float)Screen.height);
+		} else {
+			textureWidth = 0;
+			textureHeight = 0;
+			aspectRatio = 0;
 		}
 	}
 
@@ -46,6 +50,7 @@
         
         ValueClamp ();
 		if (keepAspect) {
+			GetImageAspectRatio ();
 			KeepAspectRatio ();
 		} else
 			Scale ();
